The manage dialog always lists every saved configuration of its kind. Once a user has more than a handful, finding the one to rename or remove means scrolling through the whole list. Let the dialog narrow the list to configurations whose name contains a given text, ignoring case and any spaces around the text. With no text given, the list must stay exactly as it is today, including its order. Changing the search must also drop the current selection, so that a removal can never hit a configuration the user no longer sees. The search should stay in force across reloads.

Load takes everything `_repository.GetAll()` returns, orders it by `Name` and wraps each item in a `ConfigurationLineViewModel`. Nothing between the repository and the collection can leave an item out, so the dialog has one possible content: all of them. That is fine for a few layouts, but the dialog exists to pick particular ones for renaming or removal, and the sort order alone helps only when the user knows how the name begins.

I want a bindable text property, `NameFilter`, on this class, and a `Where` in front of the existing `OrderBy`. The class already rebuilds its list from the repository on every reload, as the header comment says, so filtering inside Load fits that design. The alternative is to pull lines out of the current `ExistingConfigurations` and put them back later, but that needs a second, complete list kept beside the displayed one, and every rename or removal would have to be mirrored in it. Reloading costs a repository read each time the search changes, which I accept for a list of saved layouts; if that ever feels slow while typing, a delay on the view's binding is probably the right remedy.

The selection is the part that needs care. Remove walks `SelectedExistingConfigurations`, not the displayed list. If a user selects "Budget 2024" and then searches for "q3", that line disappears from view but could still sit in the selection, and the next removal would delete something invisible. So the setter clears the selection before it reloads, the same order the header comment describes for Remove. Keeping those selected lines that still match would be friendlier, but each reload creates new line objects, so the old ones would have to be matched up by id, and I don't think that is worth it here.

The text is compared trimmed but stored as typed. If the setter stored the trimmed value, a text box bound both ways and updating on each keystroke would probably read it back and swallow the space in the middle of typing "Q3 plan". Because the trimmed forms are what count, going from "Q3" to "Q3 " is not a new search: the setter stores the new text and returns without touching the selection or the list. A null from a binding is turned into an empty string, so the trimming never meets null.

Take three stored names, "q3 plan", "Budget 2024" and "Q3 costs". Today the list always holds all three, sorted by name. With the new lines and `NameFilter` left empty, the trimmed text has length zero, the first half of the condition holds for each item, and the same three come out in the same order. With " q3 " the trimmed text is "q3", "Budget 2024" is dropped, and "Q3 costs" and "q3 plan" remain, still sorted. With "xyz" the list is simply empty.

The match uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since these are names people type and read in their own language; that is why `System` has to be imported. A stored item without a name passes through Load today as far as these lines go, so I guard against a null `Name` in the condition: such an item shows when there is no search and is left out when there is one.

The field starts as `string.Empty` through its initializer, which runs before the constructor body, so the constructor's own call to Load already sees a valid value and loads everything. Any later reload reads the field again, so the search survives it. A line renamed so that it no longer matches stays in the list until the next reload, which I find better than having it vanish under the user's cursor.

Tests should pin down that an empty search gives the full list in today's order, that matching ignores case and surrounding spaces, and that a changed search empties `SelectedExistingConfigurations`. One more should check that adding only a trailing space keeps the selection, and another that removing a line while a search is set leaves the remaining list still narrowed. The view still needs a text box bound to `NameFilter`, which is separate work.

@@ -5,7 +5,11 @@
  * selection and reloads, so the list is rebuilt from the repository rather than edited in place.
  * Each reload builds a new collection, so the ItemChanged handler moves from the old collection to
  * the new one.
+ * NameFilter narrows the list to the names that contain it. It is applied on every reload, so it
+ * stays in force after a removal. A changed filter clears the selection, so Remove never deletes a
+ * configuration that the filter hides.
  */
+using System;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.Analysis;
@@ -24,6 +28,9 @@
     {
         private readonly ISavedConfigurationRepository<TConfigurationStorageModel> _repository;
 
+        // Kept as typed and never null; it is trimmed only where it is compared.
+        private string _nameFilter = string.Empty;
+
         public ManageConfigurationsViewModel(
             IClientEventBroker clientEventBroker,
             ISecurityProvider securityProvider,
@@ -35,6 +42,29 @@
             // The repository must be set before Load runs, since Load reads from it.
             _repository = repository;
             Load();
+        }
+
+        /// <summary>
+        /// The text a configuration name must contain to be listed. Case and surrounding spaces are
+        /// ignored; a blank text lists every configuration.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                var isSameSearch = newFilter.Trim() == _nameFilter.Trim();
+
+                // Stored untrimmed, so that a space typed between two words is not lost in a
+                // bound text box.
+                _nameFilter = newFilter;
+                if (isSameSearch) return;
+
+                // A selected line may be hidden by the new filter and must not stay selected.
+                SelectedExistingConfigurations.Clear();
+                Load();
+            }
         }
 
         public void Remove()
@@ -65,7 +95,11 @@
                 ExistingConfigurations.ItemChanged -= RaiseSelectionChanged;
             }
 
+            var searchedName = _nameFilter.Trim();
             var lines = _repository.GetAll()
+                .Where(c => searchedName.Length == 0
+                    || (c.Name != null
+                        && c.Name.IndexOf(searchedName, StringComparison.CurrentCultureIgnoreCase) >= 0))
                 .OrderBy(c => c.Name)
                 .Select(c => new ConfigurationLineViewModel(c.Id, c.Name, c.IsActive));
             ExistingConfigurations = new BindableCollectionEx<ConfigurationLineViewModel>(lines, manageHandleDependencies: false);
